Saving an application with no real changes still writes to the database, because a fresh updated-by or updated-on value counts as a difference. The row then looks modified when nobody changed it. Callers should be able to ask, when editing a submitted application, that such a save be treated as no change and return null. Callers who do not ask must get today's behaviour.

Edit compares the incoming record with the stored row column by column and appends each differing column to OriginalFields. UpdatedBy and UpdatedOn go through the same comparison as the other columns, and each adds to that string when it differs. The only test for "nothing to do" is whether OriginalFields is empty. A caller that stamps the record before saving will therefore probably almost never reach the null return, even when the user opened the form and saved it untouched. Utils.K runs, and the row takes a new updater and date that describe no actual change.

I want the distinction made where the comparisons already happen. By the time UpdatedBy is compared, OriginalFields holds only differences in the columns handled before it, so its being non-empty at that point tells me whether any of those changed. IsDeleted comes after the two stamps, so it has to set the flag itself; otherwise flipping the deleted marker would be mistaken for a bare stamp. Gathering the stamps in a string of their own would also work, but appending it at the end would change the column order in the SET text, and dropping stamps from the comparison altogether would lose them on genuine edits. A separate flag leaves the text passed to Utils.K exactly as it is built today.

The behaviour has to be opt-in, since some callers may rely on a save refreshing the stamp. An optional trailing bool that defaults to false does that, and with false the final condition reduces to the present empty-string test. The Edit methods for other models take just the record, so a call with a single argument keeps the same shape here. Anything that binds this Edit as a delegate or finds it by reflection would notice the extra parameter; that still has to be checked, though I think it is unlikely.

Suppose the stored row has UpdatedBy 4, the incoming record has 9, and every other column matches. Today OriginalFields becomes the B(1492412) text followed by the value for 9, which is not empty, so Utils.K is called. With the option on, ContentChanged is false and Edit returns null; with it off, the update goes out as before. If IsDeleted also goes from 0 to 1, ContentChanged becomes true and both columns are sent whichever way the option is set.

Null already means that no difference was found, so callers that handle it need no new case. Validation and the read of the stored row still come first, so an invalid record is rejected as it is now. Tests should pin four things: a stamp-only edit with the option on returns null without an update, the same edit with the option off still updates, a change to Notes with the option on sends Notes together with the stamps, and a change to IsDeleted alone with the option on is still written. The comment above the null return describes only the case with no differences, so it has to cover the new one as well.

@@ -171,7 +171,15 @@
                 return DTO.ApplicationSubmitted(resultToSend);
             }
         }
-        public static async Task<List<ApplicationSubmitted>> Edit(ApplicationSubmitted editedApplicationSubmitted)
+        /// <summary>
+        /// Updates the columns of an ApplicationSubmitted row that differ from the stored row.
+        /// </summary>
+        /// <param name="editedApplicationSubmitted">The record carrying the new values.</param>
+        /// <param name="SkipStampOnlyUpdate">
+        /// When true, an edit whose only differences are UpdatedBy and UpdatedOn is treated as no
+        /// change: nothing is written and null is returned.
+        /// </param>
+        public static async Task<List<ApplicationSubmitted>> Edit(ApplicationSubmitted editedApplicationSubmitted, bool SkipStampOnlyUpdate = false)
         {
             await BusinessLogic.ValidateBeforePost(editedApplicationSubmitted, Utils.CrudAction.Edit);
             var OriginalFields = "";
@@ -206,6 +214,10 @@
             EditedValue = Utils.valNull(originalApplicationSubmitted.Notes);
             if (OriginalValue != EditedValue) OriginalFields += global::A.OTWB.B(1493964) + OriginalValue;
 
+            // Everything collected so far is content. UpdatedBy and UpdatedOn, compared next, only
+            // stamp the row and leave this flag alone; IsDeleted after them sets it again.
+            var ContentChanged = OriginalFields != "";
+
             OriginalValue = Utils.valNull(editedApplicationSubmitted.UpdatedBy.ToString(), true);
             EditedValue = Utils.valNull(originalApplicationSubmitted.UpdatedBy.ToString(), true);
             if (OriginalValue != EditedValue) OriginalFields += global::A.OTWB.B(1492412) + OriginalValue;
@@ -216,10 +228,15 @@
 
             OriginalValue = Utils.valNull(editedApplicationSubmitted.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             EditedValue = Utils.valNull(originalApplicationSubmitted.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (OriginalValue != EditedValue) OriginalFields += global::A.OTWB.B(1492516) + OriginalValue;
-
-            // With no differences, Utils.K is not called and null is returned, not an empty list.
-            if (OriginalFields == "")
+            if (OriginalValue != EditedValue)
+            {
+                OriginalFields += global::A.OTWB.B(1492516) + OriginalValue;
+                ContentChanged = true;
+            }
+
+            // With no differences, or with only the stamps differing when the caller asked to skip
+            // those, Utils.K is not called and null is returned, not an empty list.
+            if (OriginalFields == "" || (SkipStampOnlyUpdate && !ContentChanged))
             {
                 return null;
             }
